The settings window closes without any warning when it still holds edits that were never saved. A user can rename a group or change the reload minutes, then click Close or the window's close box, and the changes are silently thrown away. Closing should first check whether any of the five boxes differs from what was last loaded from the stored settings. If one does, it should ask whether to close without saving, and it should stay open if the user declines. Closing an unedited or just-saved form should stay as quick as it is now.

The form has two ways out. The Close button's handler only calls this.Close(), and the window's own close box closes it too. Neither looks at what the boxes hold. Saving only happens when OK is clicked. OK writes each non-blank group name and the interval, shows "Settings saved successfully" when the interval write reports success, and then calls BindControls so the boxes reload from storage. Anything typed after the last load or save therefore survives only until the window closes, and nothing tells the user that it is about to be lost.

The need follows from that. The form knows exactly what it loaded, because BindControls fills each of the five boxes whose setting GetSettingsByName finds. It is the natural place to remember those values, and the close path is the natural place to compare against them. I want a snapshot of the five texts taken at the end of loading, a check that compares the current texts with it, and a confirmation when they differ.

I hook FormClosing rather than putting the check in btnClose_Click. The Close button calls this.Close(), which raises FormClosing with CloseReason.UserClosing, and the close box raises the same event. One handler covers both routes. A check placed only in the button handler would leave the close box as a silent way to lose edits. I wire the handler in the constructor after InitializeComponent. The designer probably does not already subscribe a FormClosing handler, since no such method exists in this class, but that is worth a glance when wiring it.

The handler only acts when CloseReason is UserClosing. A Windows shutdown, an owner form closing, or an application exit should not be blocked by a modal question. When there are unsaved changes, it shows a Yes/No MessageBox titled "Note_Scraper", matching the other dialogs in the form. The default button is No, so pressing Enter does not discard work by accident. Any answer other than Yes sets e.Cancel and the form stays open with the edits intact.

For the snapshot I keep a string array field filled by a small helper that returns the four group texts followed by txtRecallMins.Text. BindControls stores that array right after the last box is filled. The comparison is SequenceEqual from System.Linq, which the file already imports, so no new using is needed. An array keeps the order in one place, the helper, so the snapshot and the comparison cannot drift apart. Five separate string fields would repeat the box list in three spots.

The comparison uses the raw text, not the trimmed text. OK writes the group names untrimmed, so a trailing space added to a group name really is a change that would be stored. A box the user has blanked also counts as a change, even though OK would skip writing a blank group and keep the stored name. The user is still asked, and that is the honest behaviour, because the form shows something different from what is stored.

Because OK ends by calling BindControls after a successful save, the snapshot is refreshed for free. A user who saves and then closes gets no prompt. That comment in btnOk_Click needs a small update so it says the reload also resets the baseline. If the interval write fails, no rebind happens and the old snapshot stays, so closing prompts. That is correct, since the interval was not saved. One corner is less tidy. If the group writes succeed but the interval write fails, the stored group names already match the boxes, yet the prompt still appears because the snapshot is stale. I accept that. The form itself treats that outcome as not saved, since it shows no success message.

Before the form's Load has run, the snapshot field is null. HasUnsavedChanges treats null as "nothing to lose", so a form disposed or closed before it was ever shown does not throw or prompt. The constructor sets the field to null explicitly, next to the existing keyEntered = 0, to keep the initialisation style consistent.

Here is the first example. The form loads with txtGroup2 showing "Work". The user types "Home" over it and clicks Close. Today the form closes and "Work" stays stored with no notice. With the new lines the snapshot holds "Work" in position 1 and the current array holds "Home", so SequenceEqual is false. The question appears, and answering No sets e.Cancel, leaving the form open with "Home" still in the box. Answering Yes lets the close proceed.

Here is the second example. The user opens the form, changes nothing and clicks the close box. Both arrays hold the same five strings, HasUnsavedChanges returns false, and the form closes exactly as it does today with no dialog. The same holds right after a successful OK, because BindControls has just replaced the snapshot with the reloaded texts.

The KeyPress filter and the validation in OK are untouched. The new check reads text and never writes it, so the digit-only input and the 1 to 720 range behave as before. The header comment at the top describes the form's behaviour, so it gains a sentence about the close confirmation. The Close button handler gets a short comment noting that the confirmation lives in the FormClosing handler, so nobody adds a second check there.

A test should pin down these cases. First, closing an unedited form raises no prompt. Second, editing any one of the five boxes and closing with UserClosing prompts, and answering No leaves e.Cancel true. Third, after a successful OK the baseline matches the reloaded values, so no prompt follows. Fourth, a close with a reason other than UserClosing is never cancelled, even with pending edits. Fifth, a close before Load does not prompt.

@@ -4,7 +4,8 @@
  * name and fills its text box. OK validates the interval, writes each non-blank group name and the
  * interval, and on success re-runs BindControls so the boxes show what is stored. A KeyPress
  * filter keeps typed input in the minutes box to digits and backspace, alongside its
- * three-character limit.
+ * three-character limit. Closing the form while any box differs from what was last loaded asks
+ * the user to confirm before the unsaved edits are discarded.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
 
         int keyEntered;//character code of the last key pressed in the minutes box
 
+        string[] boundValues;//box texts as last loaded from the settings, in GetEditedValues order
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +36,10 @@
         {
             InitializeComponent();
             keyEntered = 0;
+            boundValues = null;
+            // Both the Close button and the window's close box raise FormClosing, where unsaved
+            // edits are confirmed.
+            this.FormClosing += new FormClosingEventHandler(frmSettings_FormClosing);
         }
 
         /// <summary>
@@ -81,6 +88,8 @@
             settings = postItAccess.GetSettingsByName(Constants.RELOAD_INTERVAL);
             if (settings != null)
                 txtRecallMins.Text = settings.SettingValue;
+            // Remembers what the boxes show now so later edits can be detected when closing.
+            boundValues = GetEditedValues();
             //Selects on the first text box group by default.
             txtGroup1.Select();
             // Focus is set after all boxes are filled so the cursor starts in the first group
@@ -95,7 +104,50 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are confirmed in frmSettings_FormClosing, which this close raises.
             this.Close();
+        }
+
+        /// <summary>
+        /// Gets the current text of the editable boxes
+        /// </summary>
+        /// <returns>The four group names followed by the reload minutes</returns>
+        private string[] GetEditedValues()
+        {
+            return new string[] { txtGroup1.Text, txtGroup2.Text, txtGroup3.Text, txtGroup4.Text, txtRecallMins.Text };
+        }
+
+        /// <summary>
+        /// Checks whether any box differs from the values last loaded from the settings
+        /// </summary>
+        /// <returns>True when at least one box has been edited since the last load or save</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Before the form has loaded nothing has been bound, so there is nothing to lose.
+            if (boundValues == null)
+                return false;
+            // Raw text is compared because group names are saved untrimmed.
+            return !boundValues.SequenceEqual(GetEditedValues());
+        }
+
+        /// <summary>
+        /// Asks for confirmation before the form closes with unsaved edits
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned; shutdown or owner closes go ahead.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show("You have unsaved changes. Close without saving them?", "Note_Scraper", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // Keeps the form open with the edits intact.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -152,7 +204,8 @@
             if (updated)
             {
                 MessageBox.Show("Settings saved successfully", "Note_Scraper", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Reloading from storage makes the boxes match the saved values.
+                // Reloading from storage makes the boxes match the saved values and resets the
+                // baseline used to detect unsaved edits on close.
                 this.BindControls();
             }
         }
